When a module's online flag drops, its label turns red and then looks like any that has been offline for ages, so a fresh dropout is easily missed. Let the label optionally blink for a configurable time after a drop. Leave it off by default.

The item keeps the last flag seen in status and returns early on every frame where nothing changed. A drop is therefore visible for exactly one moment, the switch to the red frame and red text, and from the next frame on the item is static. Someone who glances away at that moment has no cue about which red item is new. What is missing is a short period after the transition in which the item still draws the eye.

I want a duration in seconds that can be set in the Inspector, with 0 meaning the steady look of today, so existing prefabs behave as they do now. A countdown started at the transition fits better than blinking whenever status is false. status begins as false, so a plain state test would also blink items whose flag has never been true, and those have not dropped. The early return is the natural place to run the countdown, because it is the path taken on all the quiet frames. I blink only the label color and leave the sprite alone, since the restyling on a change sets that color again anyway. Unscaled time keeps the blink going if the time scale is set to zero.

With a duration of 2, the frame of the drop paints red and loads the countdown with 2. Later, at 1.9 seconds left, the remainder over the half-second period is 0.4, so the text is red; at 1.6 it is 0.1, so the text is clear. At present both moments simply return with the color untouched. With a duration of 0 the countdown never rises above zero and the early return does nothing extra, as now.

Two edges matter. A module that recovers mid-blink must have the countdown cleared, otherwise the next quiet frame would paint its green label red. The blink must also end on solid red and never on a hidden label, so the last step forces red once the countdown reaches zero. A test should pin down both, plus the silent case where the flag is false from the start. The comment on status also needs to admit this exception to recoloring only on a change.

@@ -18,9 +18,17 @@
     byte moduleType;
     int index;
     /// <summary>
-    /// Last flag seen, compared each frame so sprites and colors are reassigned only on a change.
+    /// Last flag seen, compared each frame so sprites and colors are reassigned only on a change,
+    /// apart from the label color while a drop blink runs.
     /// </summary>
     bool status;
+
+    /// <summary>
+    /// Seconds the label blinks after the flag goes from true to false. 0 keeps it steady.
+    /// </summary>
+    public float dropBlinkSeconds = 0f;
+    const float BlinkPeriod = 0.5f;
+    float blinkLeft;
 
     DataManager m_data;
 
@@ -93,11 +101,21 @@
                 break;
         }
 
-        // Nothing changed this frame, so the current sprite and color stay.
+        // Nothing changed this frame, so the current sprite stays, and the label color moves only
+        // while a drop blink runs. The blink always ends on solid red.
         if (refresh == false)
         {
+            if (blinkLeft > 0f)
+            {
+                blinkLeft -= Time.unscaledDeltaTime;
+                bool hidden = blinkLeft > 0f && Mathf.Repeat(blinkLeft, BlinkPeriod) < BlinkPeriod / 2f;
+                txt_label.color = hidden ? Color.clear : Color.red;
+            }
             return;
         }
+
+        // A drop starts the blink, and a recovery cancels one that is still running.
+        blinkLeft = status ? 0f : dropBlinkSeconds;
 
         // A true flag gets the green frame and green text, and false gets the red frame and red
         // text.
